SparkLateralViewMatcher always takes a position on the Outer part of a lateral view. The matcher must say that Outer is present or that it is absent, and a node that disagrees is rejected. A rule that does not care about OUTER therefore needs two matchers that are otherwise identical. Make it possible to build a lateral view matcher that accepts the node whether or not Outer is present, for both single and multiple matching. Its generated pattern should then state no condition on Outer. Matchers built the way they are today must keep their results and their pattern text.

SparkLateralViewMatcher treats Outer like every other optional part. In both Match and MultiMatchCompound, the first condition requires cast.Outer.HasValue together with OuterPropMatcher.Specified, and the second requires both to be false. Everything else falls into the last branch, which is commented as failed in Match and as a wrong pairing in MultiMatchCompound. So an OptionMatcher can say "present" or "absent", but there is no way to say "either".

For Outer that gap is awkward, because it is only a marker matched as an atom. A rule interested in the generator function, the alias and the columns may well treat LATERAL VIEW and LATERAL VIEW OUTER alike. Today its author has to build two matchers that differ only in the Outer argument and try both.

I considered changing how OptionMatcher.Specified is read, so that an unspecified matcher accepts anything. That would silently widen every existing matcher that uses "unspecified" to mean "absent", so I rule it out. Treating a null OuterPropMatcher as "ignore" is also tempting, but then a caller who passes null by mistake gets a looser matcher, where today the access to Specified throws. I prefer a separate flag that only a deliberate choice can set.

That choice is a second constructor that leaves out the Outer argument and sets OuterIgnored to true. The existing four-argument constructor keeps its signature and never touches the flag, so the flag stays false there. An extra optional parameter on the old constructor would still force callers to supply an Outer matcher that is never used, and it would change the compiled signature. The two constructors differ in parameter count, so overload resolution cannot confuse them. The program's other SparkLateralViewMatcher, in the 062 Spark AST, already has a constructor with an expression matcher, an alias matcher and a columns matcher in that order, so the shape is familiar.

In the two matching methods I let the ignored case share the existing pass-through branch instead of adding a third one. The first condition gains a check that Outer is not ignored, and the second is satisfied straight away when it is. The order of the operands matters: OuterPropMatcher is null in this mode, and short-circuit evaluation means that neither condition reads Specified on it. When the flag is false, both conditions reduce to exactly what they test now. Ignoring Outer adds no bindings, because Match uses a plain successful result and MultiMatchCompound passes the incoming result on as the single candidate.

Take a node whose Outer is present and a matcher whose Outer option is unspecified. Under the present lines HasValue is true and Specified is false, so both conditions are false and the node is rejected in either method. With a matcher built without an Outer argument, the first condition is false, the second is true, and matching goes on to the generator function. A node without Outer takes the same path in that matcher. The four-argument matcher with an unspecified Outer still accepts only the node without it.

GenerateMatchinePattern has to follow, both because it would otherwise call a method on a null OuterPropMatcher and because the text should describe what is really matched. Each clause is a condition on one property, so no condition is best expressed by leaving the clause out together with its joining ampersand. The text then goes from the opening of the property list directly to the @`_.GeneratorFunction` clause. I have not confirmed how any consumer of these patterns reads a missing clause, so that still has to be checked. The method's summary promises four clauses, which would no longer always hold, so it needs to mention the three-clause case as well.

A test should run the new form of matcher against one node with Outer and one without, and expect success from Match and the same number of results from MultiMatchCompound when the other parts are equal. It should also check that the pattern contains no Outer clause and no stray ampersand at the start. For the four-argument form, it should pin all four combinations of present or absent and specified or unspecified, plus the unchanged pattern text.

@@ -183,6 +183,23 @@
 		private IMatcher GeneratorFunctionPropMatcher;
 		private OptionMatcher TableAliasPropMatcher;
 		private ISeqMatcher<SqlAsClause> ColumnsPropMatcher;
+		/// <summary>
+		/// True when the matcher was built without an Outer matcher; OuterPropMatcher is then null
+		/// and must not be read.
+		/// </summary>
+		private bool OuterIgnored;
+
+		/// <summary>
+		/// Builds a matcher that accepts the lateral view whether or not Outer is present. To
+		/// require its presence or absence, use the constructor that takes an OuterPropMatcher.
+		/// </summary>
+		public SparkLateralViewMatcher( IMatcher GeneratorFunctionPropMatcher, OptionMatcher TableAliasPropMatcher, ISeqMatcher<SqlAsClause> ColumnsPropMatcher )
+		{
+			this.OuterIgnored = true;
+			this.GeneratorFunctionPropMatcher = GeneratorFunctionPropMatcher;
+			this.TableAliasPropMatcher = TableAliasPropMatcher;
+			this.ColumnsPropMatcher = ColumnsPropMatcher;
+		}
 
 		public SparkLateralViewMatcher( OptionMatcher OuterPropMatcher, IMatcher GeneratorFunctionPropMatcher, OptionMatcher TableAliasPropMatcher, ISeqMatcher<SqlAsClause> ColumnsPropMatcher )
 		{
@@ -206,11 +223,12 @@
 				matchResult = new MatchResult(true);
 			
 				IMatchResult currentMatchResult;
-				if ( cast.Outer.HasValue && this.OuterPropMatcher.Specified ) {
+				if ( !this.OuterIgnored && cast.Outer.HasValue && this.OuterPropMatcher.Specified ) {
 					// Outer is an atom value, so it goes through MatchAtom instead of
 					// MatchCompound.
 					currentMatchResult = this.OuterPropMatcher.Matcher.MatchAtom(cast.Outer.Value);
-				} else if ( !cast.Outer.HasValue && !this.OuterPropMatcher.Specified ) {
+				} else if ( this.OuterIgnored || ( !cast.Outer.HasValue && !this.OuterPropMatcher.Specified ) ) {
+					// An ignored Outer succeeds without bindings, present or not.
 					currentMatchResult = new MatchResult(true);
 				} else {
 					// failed
@@ -288,9 +306,10 @@
 				var cast = (SparkLateralView) compound;
 
 				IEnumerable<IMatchResult> outerResults;
-				if ( cast.Outer.HasValue && this.OuterPropMatcher.Specified ) {
+				if ( !this.OuterIgnored && cast.Outer.HasValue && this.OuterPropMatcher.Specified ) {
 					outerResults = this.OuterPropMatcher.Matcher.MultiMatchAtom( cast.Outer.Value, matchResult, ctxt );
-				} else if ( !cast.Outer.HasValue && !this.OuterPropMatcher.Specified ) {
+				} else if ( this.OuterIgnored || ( !cast.Outer.HasValue && !this.OuterPropMatcher.Specified ) ) {
+					// An ignored Outer passes the incoming result on, present or not.
 					outerResults = MatchResult.SingleElementSequence(matchResult);
 				} else {
 					// Outer paired wrongly: the sequence ends before anything is yielded.
@@ -330,7 +349,8 @@
 		
 		/// <summary>
 		/// Same layout as the other patterns: the type name, then "_: (" and four "&amp;"-joined
-		/// property clauses; the Columns clause is written by the sequence matcher.
+		/// property clauses, or three when Outer is ignored; the Columns clause is written by the
+		/// sequence matcher.
 		/// </summary>
 		public override void GenerateMatchinePattern( StringBuilder builder )
 		{
@@ -339,12 +359,16 @@
 			builder.Append(" ");
 			builder.Append("_");
 			builder.Append( ": (" );
-			builder.Append( "(" );
-			builder.Append( "@`_.Outer`" );
-			builder.Append( " :" );
-			this.OuterPropMatcher.GenerateMatchinePattern( builder );
-			builder.Append( ")" );
-			builder.Append( "&" );
+			// An ignored Outer puts no condition on the node, so its clause is left out.
+			if ( !this.OuterIgnored )
+			{
+				builder.Append( "(" );
+				builder.Append( "@`_.Outer`" );
+				builder.Append( " :" );
+				this.OuterPropMatcher.GenerateMatchinePattern( builder );
+				builder.Append( ")" );
+				builder.Append( "&" );
+			}
 			builder.Append( "(" );
 			builder.Append( "@`_.GeneratorFunction`" );
 			builder.Append( " :" );
